A technique that is not fully set up fails badly. If it has no animator, or its weapon has no actor stats, Use stops with a bare null reference error that names neither the technique nor what is missing. If its slot is not Left, Ability or Right, it silently charges stamina and magic and fires its hit boxes with no animation. If no use sounds are assigned, the delayed effect throws on every frame and never finishes. Misconfigured techniques should be refused or skipped with a clear message naming the technique. A missing sound list should simply mean no sound.

Use currently goes straight into the cost check. That check reads Weapon.ActorStats.Stamina and Weapon.ActorStats.Magic, unless a cost is zero. So when Weapon or its ActorStats is missing, the first sign is a NullReferenceException from inside the condition. When both costs are zero, the short circuit skips both reads, and the failure moves to the ExpendStamina call further down. The exception never says which technique failed or which reference is absent. Since this component is added and wired from code, a scene can easily contain several techniques, and that message is what someone debugging the setup has to work from.

The animator has a similar gap. In the program, one scene adds a Technique with AddComponent and assigns its ID, name, weapon, slot, costs, hit boxes and sounds, but never CharacterAnimator. The equipment manager assigns CharacterAnimator only to the first technique of the first left-hand slot. So many techniques probably run with a null animator until something else sets it. Today the SetTrigger call on that null reference throws before any cost is spent. That is the right outcome, but the error gives no useful information. I want a check up front that logs the technique's name and ID and returns, so the outcome stays the same (nothing spent, no timer) and the report becomes readable.

The unsupported slot is a real behavioural gap, not only a reporting one. The comment in Use says it outright: a slot other than Left, Ability or Right sets no trigger, "but the costs are still spent and the timer still starts". Take a technique in such a slot with StaminaCost 10 and an actor holding 25 stamina. Today ExpendStamina is called with 10, delayTimerActive becomes true, and once the timer exceeds UseEffectDelay the sound plays, OnUse fires and every hit box switches on. None of that has an animation behind it. With the change, the switch gets a default case that logs the slot and the supported slots and returns. Because the switch runs before ExpendStamina, ExpendMagic and the delayTimerActive assignment, that return leaves the stamina untouched and the timer off. I am keeping the check in the switch instead of pulling slot resolution into a separate method. The switch already is the single place that maps slots to triggers, so the refusal belongs beside the cases it complements. One consequence is that the slot problem only gets reported when the costs are affordable. I accept that, because it is a configuration error that shows up on the first affordable use.

Update has the worst failure. Once useEffectDelayTimer passes UseEffectDelay, it immediately evaluates UseSounds.Length. If UseSounds is null, which happens when the scene code passes a null sounds array, that line throws. The throw happens before delayTimerActive is cleared, so the same branch runs again next frame and throws again, every frame, indefinitely. OnUse is never invoked and the hit boxes never switch on. A similar loop follows if OnUse itself throws: the timer stays active and the sound replays every frame. The existing comment about Random.Range(0, 0) shows that an empty list is meant to mean "no sound". A null list should mean the same thing.

My fix clears delayTimerActive and useEffectDelayTimer at the start of the effect instead of after OnUse. On success this changes nothing, because the listeners see the same state: they only run inside this branch, and the flag is private. On failure, the effect fails once rather than once per frame. The sound block then runs only when UseSounds is non-null and non-empty. The index comes from Random.Range over the length, so it is always in range, and the old soundIndex comparison is no longer needed. If sounds exist but Weapon, ActorStats or AudioSource is missing by then, for example because the weapon was destroyed after Use, I log a warning and continue. A missing sound should not cancel OnUse or the hit boxes.

With UseSounds null, the present lines throw on the first frame past the delay and on every frame after it. The new lines clear the timer, play nothing, invoke OnUse and activate the hit boxes.

The hit box loop gets the same treatment. A null HitBoxes array means nothing to switch on, which matches how an empty array already behaves. A null entry inside the array gets an error naming the technique, and the loop moves on to the next entry instead of aborting halfway with some boxes on and others off. HitBox must be a reference type, because the loop assigns Active through the foreach variable, so comparing an entry to null is valid. The comment saying something else has to switch the boxes off stays true and I keep it.

I am not making Use return a success flag. It may well be wired to a UnityEvent in the inspector, where a void method is the safe signature, and callers that ignore a result gain nothing. The messages go through Debug.LogError and Debug.LogWarning with this as context, so clicking the message in the console highlights the offending object. That needs nothing beyond UnityEngine, which is already imported.

The file header describes Use as checking costs and firing the trigger, and Update as playing the sound and raising OnUse. I will extend it to say that Use refuses an incomplete technique with a logged error, and that Update clears the timer first. The comment inside Use about unsupported slots becomes false, so it has to be rewritten to describe the refusal.

Tests should cover several cases. A technique in an unsupported slot should leave stamina and magic unchanged and never activate its hit boxes. A null CharacterAnimator or missing Weapon should log one error and spend nothing. A null UseSounds should still invoke OnUse exactly once and switch the hit boxes on, and the delayed effect should not repeat on later frames. An OnUse listener that throws should also leave the timer inactive afterwards. Finally, a normal Left technique with sounds and an affordable cost should behave exactly as before: the trigger is set, costs are spent, and after the delay one sound plays, OnUse fires once and all hit boxes activate.

@@ -1,8 +1,9 @@
 /*
- * A move an actor performs with a weapon. Use checks the stamina and magic costs, fires the
- * animator trigger for its slot, spends the costs and starts a timer. Once more than
- * UseEffectDelay seconds have passed, Update plays a random use sound, raises OnUse and switches
- * every hit box on.
+ * A move an actor performs with a weapon. Use logs an error and does nothing when the technique
+ * has no weapon stats, no animator or a slot without a use animation; otherwise it checks the
+ * stamina and magic costs, fires the animator trigger for its slot, spends the costs and starts
+ * a timer. Once more than UseEffectDelay seconds have passed, Update clears the timer, plays a
+ * random use sound, raises OnUse and switches every hit box on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,25 +51,41 @@
                 // the 19th frame.
                 if (useEffectDelayTimer > UseEffectDelay)
                 {
-                    int soundIndex = Random.Range(0, UseSounds.Length);
-                    // Random.Range(0, 0) returns 0, so with no sounds this check fails and nothing
-                    // plays.
-                    if (soundIndex < UseSounds.Length)
+                    // The timer is cleared before the effect runs, so a failure below is reported
+                    // once instead of on every following frame.
+                    delayTimerActive = false;
+                    useEffectDelayTimer = 0.0f;
+                    // With no sounds (an empty or unassigned list) nothing plays.
+                    if (UseSounds != null && UseSounds.Length > 0)
                     {
-                        Weapon.ActorStats.AudioSource.clip = UseSounds[soundIndex];
-                        Weapon.ActorStats.AudioSource.Play();
+                        if (Weapon == null || Weapon.ActorStats == null || Weapon.ActorStats.AudioSource == null)
+                        {
+                            Debug.LogWarning($"Technique '{FriendlyName}' (ID {ID}) cannot play its use sound: no audio source is reachable through its weapon's actor stats.", this);
+                        }
+                        else
+                        {
+                            int soundIndex = Random.Range(0, UseSounds.Length);
+                            Weapon.ActorStats.AudioSource.clip = UseSounds[soundIndex];
+                            Weapon.ActorStats.AudioSource.Play();
+                        }
                     }
                     if (OnUse != null)
                     {
                         OnUse.Invoke();
                     }
-                    delayTimerActive = false;
-                    useEffectDelayTimer = 0.0f;
                     // The hit boxes are only switched on here; something else has to switch them
-                    // off.
-                    foreach (HitBox hitBox in HitBoxes)
+                    // off. An unassigned list switches nothing on.
+                    if (HitBoxes != null)
                     {
-                        hitBox.Active = true;
+                        foreach (HitBox hitBox in HitBoxes)
+                        {
+                            if (hitBox == null)
+                            {
+                                Debug.LogError($"Technique '{FriendlyName}' (ID {ID}) has an empty entry in its hit boxes.", this);
+                                continue;
+                            }
+                            hitBox.Active = true;
+                        }
                     }
                 }
             }
@@ -76,13 +93,23 @@
 
         public void Use()
         {
+            if (Weapon == null || Weapon.ActorStats == null)
+            {
+                Debug.LogError($"Technique '{FriendlyName}' (ID {ID}) cannot be used: it has no weapon, or its weapon has no actor stats.", this);
+                return;
+            }
+            if (CharacterAnimator == null)
+            {
+                Debug.LogError($"Technique '{FriendlyName}' (ID {ID}) cannot be used: no character animator is assigned.", this);
+                return;
+            }
             // Passes when each nonzero cost is covered by its own pool, as the spends below
             // would pay it.
             if ((StaminaCost == 0 || Weapon.ActorStats.Stamina >= StaminaCost) && 
                 (MagicCost == 0 || Weapon.ActorStats.Magic >= MagicCost))
             {
-                // A slot other than Left, Ability or Right sets no trigger, but the costs are
-                // still spent and the timer still starts.
+                // A slot other than Left, Ability or Right has no use animation, so the technique
+                // is refused before any cost is spent or the timer starts.
                 switch (EquipSlots)
                 {
                     case EquipableArea.Left:
@@ -94,6 +121,9 @@
                     case EquipableArea.Right:
                         CharacterAnimator.SetTrigger(UseRightAnimatorField);
                         break;
+                    default:
+                        Debug.LogError($"Technique '{FriendlyName}' (ID {ID}) cannot be used from slot {EquipSlots}: only Left, Ability and Right have a use animation.", this);
+                        return;
                 }
                 Weapon.ActorStats.ExpendStamina(StaminaCost, Increment);
                 Weapon.ActorStats.ExpendMagic(MagicCost, Increment);
